When the list of Knd items has nothing to show, the empty state is a dead end. It reacts to no touch, so a user whose first load brought nothing, perhaps because of a brief loss of connection, has to leave the screen and come back to try again. Let the user tap the empty state to load the list again from its first page. The tap should give visible touch feedback without replacing a background that the area already has, and it should do nothing while a load is running or once items are there.

The fragment asks its view model for data at two moments. Setup calls ViewLoadedAsync once the view is built, and the comment beside that call says the result arrives through the Items property change. OnStart then sets CurrentPage to 1 and calls Activated. Apart from those, the only user input wired in OnStart is the scroll listener on ListView. An empty list gives the user nothing to scroll, so that route is probably no help when the list has no rows.

EmptyLayout is already a bound view in this fragment, and Setup refreshes it through UpdateEmptyState. Nothing in OnStart attaches a click to it, though, so the text is purely passive. The natural place for a retry is that same area, because it is what the user is looking at when the list is empty. It needs no new control and no change to the layout resource.

For the action itself I have two candidates in the code: Activated, as OnStart uses it, or ViewLoadedAsync, as Setup uses it. Activated reads as a lifecycle call, and running it again without a matching stop could have side effects I would have to check in the view model. ViewLoadedAsync is the one documented here as the load whose result reaches the screen through Items, and it already runs each time the view is built, so a repeat call on the same view model is probably expected. I set CurrentPage to 1 first, as OnStart does before it activates the view model, so that the reload does not inherit a later page.

The tap needs a guard. If IsBusy is true, a load is already on its way and a second one would only compete with it. If IsEmptyList is false, items have arrived and the layout may simply not have been hidden yet, so there is nothing to retry. Take a tap with CurrentPage at 4, IsBusy false and IsEmptyList true. Today nothing happens and CurrentPage stays at 4; with the handler it becomes 1 and ViewLoadedAsync runs. With IsBusy true instead, the handler returns at once and CurrentPage stays at 4.

The subscription has to follow the pairing the fragment already keeps: attached in OnStart, detached in OnStop. If I attached it in OnStart alone, each return to the screen would add another handler and one tap would start several loads. The busy events are subscribed over the same span, so a reload started by a tap should show the usual loading indicator, provided the view model raises OnBusyStart for this load as it probably does for the first one.

A clickable area that gives no sign of being touched feels broken, so I want the platform's standard pressed state on it. The theme attribute SelectableItemBackground supplies that, and TypedValue lives in Android.Util, which the file already uses for Log. Setting a background would wipe out one that the layout resource defines, so I apply it only when EmptyLayout.Background is null and the attribute resolves. This belongs in Setup, since it is needed once per created view, whereas the click belongs to the start and stop cycle.

I leave the wording of the empty text alone. A hint such as an invitation to tap would have to come from the shared string resources, and a hard-coded sentence here would escape translation. The pager that builds these fragments hands each one its view model through a FragmentInfo, and that construction is not affected, so each tab retries only its own list.

A test should pin down four things: a tap on an idle, empty list sets CurrentPage to 1 and calls ViewLoadedAsync exactly once; a tap while busy calls nothing; a tap when IsEmptyList is false calls nothing; and after a stop and a second start, one tap still causes a single load. What still has to be checked by hand is that ViewLoadedAsync really fetches again for a view model that has loaded before, and that the pressed state looks right in the app's theme.

@@ -2,7 +2,8 @@
  * Paged list of Knd items of one type, with empty-state text and loading of further pages as the
  * user scrolls to the end. OnCreateView binds the views, builds the adapter and layout manager,
  * and starts the view model's load. OnStart subscribes to the busy and property events, resets to
- * page 1, activates the view model, and attaches the scroll listener, and OnStop detaches them. A
+ * page 1, activates the view model, and attaches the scroll listener and the tap on the empty
+ * state, and OnStop detaches them. Tapping the empty state loads the first page again. A
  * change to Items refreshes the empty state and redraws the adapter. Busy events are forwarded to
  * the host activity's loading indicator.
  */
@@ -84,6 +85,8 @@
             // change.
             ViewModel.ViewLoadedAsync();
 
+            AddEmptyStateTouchFeedback();
+
             UpdateEmptyState();
         }
 
@@ -101,6 +104,9 @@
             // Every start restarts paging from the first page before Activated runs.
             ViewModel.CurrentPage = 1;
             ViewModel.Activated();
+
+            // Attached here and not in Setup, so that it is paired with its removal in OnStop.
+            EmptyLayout.Click += EmptyLayoutOnClick;
 
             ListView.AddOnScrollListener(_scrollListener);
             _scrollListener.OnScroll += ScrollListenerOnOnScroll;
@@ -131,6 +137,36 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Loads the list again from the first page when the user taps the empty state.
+        /// </summary>
+        private void EmptyLayoutOnClick(object sender, EventArgs e)
+        {
+            // A running load will refresh the empty state by itself, and a list that has been
+            // filled in the meantime needs no retry.
+            if (ViewModel.IsBusy || !ViewModel.IsEmptyList)
+                return;
+
+            ViewModel.CurrentPage = 1;
+
+            // Not awaited, as in Setup; the result arrives through the Items property change.
+            ViewModel.ViewLoadedAsync();
+        }
+
+        /// <summary>
+        /// Gives the empty state the theme's pressed look, unless the layout already sets a
+        /// background of its own.
+        /// </summary>
+        private void AddEmptyStateTouchFeedback()
+        {
+            if (EmptyLayout.Background != null)
+                return;
+
+            var background = new TypedValue();
+            if (Context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackground, background, true))
+                EmptyLayout.SetBackgroundResource(background.ResourceId);
         }
 
         public override void OnResume()
@@ -219,6 +255,7 @@
             ViewModel.OnBusyEnd -= HideLoadingIndicator;
             _scrollListener.OnScroll -= ScrollListenerOnOnScroll;
             ListView.RemoveOnScrollListener(_scrollListener);
+            EmptyLayout.Click -= EmptyLayoutOnClick;
             if (ViewModel != null)
                 ViewModel.PropertyChanged -= KndViewModelOnPropertyChanged;
         }
